Editing a flags value from the combo box does not reliably give the value the user settled on. Unchecking one part of a composite flag has no effect while the composite stays checked, unchecking the composite has none while its parts stay checked, and bits with no named member vanish as soon as the list is opened and closed. Nor can an edit be abandoned. The list should always show what the value will be, unnamed bits should survive, and Escape should close any editor's drop-down, leaving Value alone and raising no ValueChanged. Other ways of closing should still accept the edit.

The trouble sits in two places that meet in one edit. FlagsEnumEditor turns a value into a set of independent check boxes and later turns the boxes back into a value, and the two conversions do not agree with each other. UITypeEditorControl then stores whatever comes back, however the drop-down was closed. Either half alone can leave the user with a value they did not choose, so I treat them as one piece of work: what comes out of a drop-down edit must be what the user settled on.

The flags half first. The loop checks a member when all its bits are in the current value, so for Read = 1, Write = 2, ReadWrite = 3 and a value of 3, all three boxes start checked. From then on each box lives on its own. When the drop-down closes, the checked members are ORed together. If the user unchecks Read, the checked items are Write and ReadWrite, 2 | 3 is 3, and nothing has changed. The present comment admits as much: a composite left checked keeps all its bits even if one of its parts was unchecked.

The reverse fails the same way. Starting from 3 and unchecking ReadWrite leaves Read and Write checked, 1 | 2 is 3, and the click is lost again. In both cases the box on screen looks accepted, and the user only learns otherwise from the text in the combo afterwards.

The second loss is quieter. The result starts at zero and only checked members contribute, so any bit that no checked member carries disappears. With the same enum and a value of 9, only Read is checked, and opening the list and clicking elsewhere gives 1. The 8 is dropped without the user touching anything. A flags value can legitimately hold such a bit, for instance one from a newer version of the enum, and an editor that cannot show it has no business clearing it.

The cause of all three is that the check boxes are the source of truth while the list is open. I want the bits to be the source of truth and the boxes to be a view of them. A small CheckedListBox subclass can hold the bits as a long, apply each click to them and recompute every other box with the test the loop uses today, (value & bits) == bits. Checking a member sets all its bits; unchecking it clears all its bits. The editor hands the list the current bits and reads them back at the end.

With that, value 3 and Read unchecked gives 3 & ~1, which is 2, and ReadWrite loses its check at once because 2 & 3 is not 3. Value 3 and ReadWrite unchecked gives 0, with all three boxes clear. Value 1 with Write checked gives 3, and ReadWrite becomes checked by itself. Value 9 opened and closed gives 9, and value 9 with Read unchecked gives 8. The user still cannot clear the 8 from this list, which I accept: it is not offered, so it should not move.

An alternative is to leave the boxes independent and repair the result at the end, say by dropping any composite whose parts are not all checked. That cannot work from the final states alone. Write and ReadWrite checked with Read clear may mean that Read was just removed, or that ReadWrite was just requested from a value of 2. Only the order of clicks tells them apart, so the decision has to be made at each click. A reconciled list also shows the outcome before the drop-down closes, which a repair at the end does not.

The hook for this is OnItemCheck, which runs before the clicked item's new state is stored. Two details follow. The refresh must leave the clicked item alone, because the control is about to apply that state itself; the new state always agrees with the new bits, since listed members are never zero. And refreshing the other boxes raises the same notification for each of them that changes, so a guard has to mark those changes as the list's own. Without it, unchecking ReadWrite as a consequence of unchecking Read would clear Write as well.

Signed enums deserve a thought, because Convert.ToInt64 extends the sign of a member that uses the top bit of an int. The current value and the members are extended in the same way, so the masks stay consistent, and Enum.ToObject takes a long here already. An unsigned 64-bit value above the range of long makes Convert.ToInt64 throw today; that is a separate limitation and it stays. Members sharing the same value are listed once each, as the loop already does, and now they move together.

Now the other half. RunEditor assigns the result of EditValue to Value unconditionally, and DropDownControl merely waits until the drop-down is no longer visible. Nothing records why it hid, so there is no way to back out after some clicks. I want Escape to mean abandon. A ToolStripDropDown subclass can catch the key in ProcessDialogKey, remember that the edit was cancelled and close itself. DropDownControl copies that into a field of the control before disposing the drop-down, and RunEditor assigns Value only when the field is clear.

I considered doing the cancelling inside FlagsEnumEditor, by returning the original value. It would not be enough: the setter of Value raises ValueChanged even for an equal value, so listeners would still be told of a change. The editor service contract also gives DropDownControl no return value to carry the answer. The control owns both the drop-down and the assignment, so it is the right place, and every editor it runs benefits. FlagsEnumPicker, ExternalEditorWrapper and ImageDropDownEditor all derive from this control, and its constructor and public members keep their shape.

There are limits to cancelling. An editor that modifies the object it was given in place cannot be undone from here; the control only declines to store the result. Clicking outside the drop-down or an editor calling CloseDropDown still accepts the edit, as now, because for a checked list that is the ordinary way to finish. The field is reset before each run, so a cancelled edit does not swallow the next one. Editors that show a form never set it, so their result is stored as before.

Some comments have to follow. The opening description says the result goes through Value without exception, and the remark about removing the host before disposal mentions CheckedItems, which the editor will no longer read. The reason for that ordering still stands, since editors may use their control after the drop-down is gone. The remark about composites keeping their bits becomes false and goes.

Tests should pin the arithmetic with an IWindowsFormsEditorService stub whose DropDownControl toggles items on the CheckedListBox it receives: 3 with Read unchecked gives 2, 3 with ReadWrite unchecked gives 0, 1 with Write checked gives 3 and shows ReadWrite checked, and 9 left untouched gives 9. A zero member must remain unlisted. For the control, Escape after a change should leave Value as it was with no ValueChanged, while closing by a click elsewhere should store the result and raise the event. Running an accepted edit straight after a cancelled one is worth its own case.

@@ -3,7 +3,8 @@
  * the list and calls EditValue with this control as both context and service provider. The editor
  * shows its control through DropDownControl, which pumps messages until the drop-down hides, or
  * shows its form through ShowDialog, so EditValue returns only when the user is done. The result
- * goes through Value, which refreshes the box's single item and raises ValueChanged.
+ * goes through Value, which refreshes the box's single item and raises ValueChanged. When Escape
+ * closed the drop-down the edit is cancelled: the result is dropped and Value is not touched.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// A combo box that edits its <see cref="Value"/> with a UITypeEditor: opening the box runs the
-	/// editor, which shows its drop-down or dialog through this control.
+	/// editor, which shows its drop-down or dialog through this control. Escape closes the drop-down
+	/// and keeps the old value; closing it in any other way accepts the edit.
 	/// </summary>
 	internal class UITypeEditorControl : ComboBox, IWindowsFormsEditorService, ITypeDescriptorContext
 	{
@@ -27,7 +29,11 @@
 		/// Set only while DropDownControl is showing a control, so CloseDropDown does nothing at
 		/// other times.
 		/// </summary>
-		private ToolStripDropDown _dropDown;
+		private EditorDropDown _dropDown;
+		/// <summary>
+		/// Tells RunEditor that the user left the last drop-down with Escape.
+		/// </summary>
+		private bool _cancelled;
 
 		public UITypeEditorControl(UITypeEditor editor, bool ownerDraw)
 		{
@@ -86,17 +92,25 @@
 				BeginInvoke(new MethodInvoker(RunEditor));
 		}
 
+		/// <summary>
+		/// Runs the editor and stores its result, unless the user cancelled the edit.
+		/// </summary>
 		private void RunEditor()
 		{
 			DroppedDown = false;
-			Value = _editor.EditValue(this, this, _value);
+			_cancelled = false;
+			object result = _editor.EditValue(this, this, _value);
+			// The editor knows nothing of the cancelling and may return a changed value. Setting
+			// Value would raise ValueChanged even for the old value, so it is not set at all.
+			if (!_cancelled)
+				Value = result;
 		}
 
 		#region IWindowsFormsEditorService
 
 		void IWindowsFormsEditorService.DropDownControl(Control control)
 		{
-			_dropDown = new ToolStripDropDown();
+			_dropDown = new EditorDropDown();
 			ToolStripControlHost host = new ToolStripControlHost(control);
 			host.AutoSize = false;
 			host.Size = new Size(Math.Max(Width, control.Width), control.Height);
@@ -104,9 +118,10 @@
 			_dropDown.Show(this, 0, Height);
 			while (_dropDown.Visible)
 				Application.DoEvents();
+			_cancelled = _dropDown.Cancelled;
 			// Removing the host before disposing the drop-down keeps the editor's control from
 			// being disposed with it, since the editor still reads that control afterwards, as
-			// FlagsEnumEditor reads CheckedItems.
+			// FlagsEnumEditor reads the bits of its list.
 			_dropDown.Items.Clear();
 			_dropDown.Dispose();
 			_dropDown = null;
@@ -121,6 +136,32 @@
 		DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
 		{
 			return dialog.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// The drop-down that hosts an editor's control. Escape closes it and marks the edit as
+		/// cancelled.
+		/// </summary>
+		private class EditorDropDown : ToolStripDropDown
+		{
+			private bool _cancelled;
+
+			public bool Cancelled
+			{
+				get { return _cancelled; }
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// A key that the hosted control does not use itself is passed up to here.
+				if (keyData == Keys.Escape)
+				{
+					_cancelled = true;
+					Close(ToolStripDropDownCloseReason.Keyboard);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
 		}
 
 		#endregion
@@ -164,7 +205,8 @@
 	}
 
 	/// <summary>
-	/// Edits a [Flags] enum value with a checked list of its flags.
+	/// Edits a [Flags] enum value with a checked list of its flags. The list always shows the value
+	/// that will be returned, and bits that belong to no named member are kept.
 	/// </summary>
 	internal class FlagsEnumEditor : UITypeEditor
 	{
@@ -180,29 +222,91 @@
 				return value;
 			Type type = value.GetType();
 			long current = Convert.ToInt64(value);
-			using (CheckedListBox list = new CheckedListBox())
+			using (FlagsListBox list = new FlagsListBox())
 			{
 				list.CheckOnClick = true;
 				list.BorderStyle = BorderStyle.None;
 				foreach (object flag in Enum.GetValues(type))
 				{
-					long bits = Convert.ToInt64(flag);
-					// Zero members are not listed, and a member is checked only when all its bits
-					// are set. For Read = 1, Write = 2, ReadWrite = 3 and a value of 1, only Read
-					// is checked; for a value of 3, all three are.
-					if (bits != 0)
-						list.Items.Add(flag, (current & bits) == bits);
-				}
+					// Zero members are not listed: they have no bits to set or clear.
+					if (Convert.ToInt64(flag) != 0)
+						list.Items.Add(flag);
+				}
+				// Checks the members that the value contains, now that all of them are listed.
+				list.Bits = current;
 				// Fits the list to its items plus four pixels, with at least one row and at most
 				// 200 pixels: five items of 13 pixels give 69.
 				list.Height = Math.Min(list.ItemHeight * Math.Max(list.Items.Count, 1) + 4, 200);
 				service.DropDownControl(list);
-				long result = 0;
-				// Checked members are ORed together, so a composite left checked keeps all its
-				// bits even if one of its parts was unchecked.
-				foreach (object flag in list.CheckedItems)
-					result |= Convert.ToInt64(flag);
-				return Enum.ToObject(type, result);
+				return Enum.ToObject(type, list.Bits);
+			}
+		}
+
+		/// <summary>
+		/// A checked list of enum members that holds the bits they stand for. The bits decide which
+		/// members are checked; a click changes the bits, and the other checks follow.
+		/// </summary>
+		private class FlagsListBox : CheckedListBox
+		{
+			private long _bits;
+			/// <summary>
+			/// Set while SyncChecks runs, so the checks it changes are not taken for clicks.
+			/// </summary>
+			private bool _syncing;
+
+			/// <summary>
+			/// Gets or sets the edited value, including any bits that no listed member has.
+			/// </summary>
+			public long Bits
+			{
+				get { return _bits; }
+				set
+				{
+					_bits = value;
+					SyncChecks(-1);
+				}
+			}
+
+			/// <summary>
+			/// Checking a member sets all its bits and unchecking it clears them all. For Read = 1,
+			/// Write = 2, ReadWrite = 3 and a value of 3, unchecking Read leaves 2 and unchecks
+			/// ReadWrite too, while unchecking ReadWrite leaves 0.
+			/// </summary>
+			protected override void OnItemCheck(ItemCheckEventArgs e)
+			{
+				base.OnItemCheck(e);
+				if (_syncing)
+					return;
+				long bits = Convert.ToInt64(Items[e.Index]);
+				if (e.NewValue == CheckState.Checked)
+					_bits |= bits;
+				else
+					_bits &= ~bits;
+				// The list box stores the new state of the clicked item itself after this call.
+				SyncChecks(e.Index);
+			}
+
+			/// <summary>
+			/// Checks exactly the members that have all their bits set, leaving out the item at
+			/// <paramref name="skipIndex"/>; -1 leaves out none.
+			/// </summary>
+			private void SyncChecks(int skipIndex)
+			{
+				_syncing = true;
+				try
+				{
+					for (int i = 0; i < Items.Count; i++)
+					{
+						if (i == skipIndex)
+							continue;
+						long bits = Convert.ToInt64(Items[i]);
+						SetItemChecked(i, (_bits & bits) == bits);
+					}
+				}
+				finally
+				{
+					_syncing = false;
+				}
 			}
 		}
 	}
